The data import path of the main window is tested by a single case: a public file imported while logged out. Nothing checks that cancelling the file window stores nothing and opens no further windows. Nothing checks that a file imported with the private option while logged in is really stored private. Nothing checks that a file taken onto the token comes back out byte for byte through export. Cover these cases. Share the steps of driving the import between tests rather than copying the long answer script into each one, so new data import cases stay short.

Today the data import is covered only by DataImportStoresTheFile. It writes 4500 random bytes from seed 1 into a temporary file, opens the window and shows the data list. It then queues three answers: the chosen file, the options filled with "label", "application", privateCheckBox "false" and modifiableCheckBox "true", and OK for the result box. After that it clicks saveObjectButton and checks the label, the application column and the stored value. That is one path through a dialog sequence that has at least two other outcomes worth pinning down.

The first gap is the cancelled file window. The export test already shows that a cancelled save window writes nothing, but import has no matching case. If the handler went on after a cancelled open window, it would reach the options window or the token with no file. A test should cancel the first window, assert that the script was consumed, and check two things: Dialogs.Seen holds exactly one caption, and the table is still empty. Dialogs.Seen counts every window across the test. With only that one click in the test, a count of 1 means nothing else opened.

The second gap is the private option. For keys there is a test of the logged-out case with its question window. The data side never sets privateCheckBox to "true" at all. I want the simple logged-in case. The test logs in, shows the data list and imports with the private option. When logged in, the key import test shows no question between the options and the result box. So the data import should open three windows here too, with the result box third, and I assert InfoCaption at Seen[2]. The certificate import test does the same for its result box. The value read from the row's Data tag must equal the written bytes. Then the test logs out with the toggling loginButton and shows the data list again, and the table must be empty. That proves the object was stored with the private flag and was not just labelled as such.

The third gap is the round trip. The export test only ever exports the three bytes 1, 2, 3 that PutData writes, and a certificate that PutCertificate put there. Nothing checks that a value which came in through the import button leaves through the export button unchanged. A 4500-byte file is long enough that truncation or padding of the value would show up. The new test imports such a file from seed 3 and selects row 0. It answers the save window with a path and the result box with OK, then compares the exported file with the original bytes.

Written out in full, each of these tests would repeat the same steps: make a random file, list the data, build the answer list with the file chooser and the six-value Fill, click save, assert answered. The Fill call alone is a long line of eight values that would drift between copies. So I want two small private helpers in the fixture, next to TempFile and PutData, which are the existing helpers of the same sort.

The first helper takes a path, a size and a seed. It fills a byte array from new Random(seed), writes it with File.WriteAllBytes and returns the array so the test can compare against it. That is exactly what the three lines in DataImportStoresTheFile do now. The comment about a seed giving the same content on each run moves into the helper, where it applies to every caller.

The second helper drives the import. It builds the two fixed answers, the file chooser and the options Fill with privateCheckBox set to "true" or "false" from a bool. Any further answers the caller passes go after them, since what follows depends on the case: the result box, or in other situations a question. It queues the whole list, clicks saveObjectButton and calls Dialogs.AssertAnswered. Expect is already called with a plain list of Action<Form> values, with lambdas and with the typed options variable. So its parameter is probably a params array of Action<Form>, and passing an array built with Concat and ToArray should bind to it. System.Linq is already imported.

I considered having the helper also click listDataButton, because saveObjectButton imports whatever kind of object the list shows. I decided against it. The private test needs to log in before showing the list. The refactored test reads more plainly when the list click stays in the test body, as it does in every other import test in the fixture. The helper's comment says that the data list must be shown first.

I also considered driving the cancel case through the helper, but cancelling the file window means the options Fill would never be consumed. The helper always queues it, so AssertAnswered would fail. The cancel test therefore queues Dialogs.Cancel() by hand, the same way the export test does.

DataImportStoresTheFile is rewritten onto the helpers and keeps every check. The file still holds 4500 bytes from seed 1. The options still carry "label" and "application" with the private box unchecked and the modifiable box checked. OK still answers the result box, and the three CollectionAssert lines stay as they are. The helper fills applicationTextBox with "application" for every caller, so the second-column check still holds.

For example, under the present code no test reaches a private data import at all; in the data import test privateCheckBox is only ever "false". With the helpers, ImportData(file, "secret", true, Dialogs.Press("OK")) queues the file, a Fill with "secret", "application", "true", "true", and OK. That is three answers for three windows, Seen[2] is InfoCaption, and after the logout and a new listing Table.Items.Count is 0. For the cancel case, Expect(Dialogs.Cancel()) followed by the click leaves Seen with one entry and the table at 0 rows. If the import went on regardless, the count would be at least 2 or AssertAnswered would complain about an unanswered window.

The temporary files get distinct names, "secret.bin" and "round.bin" with "round.out" for the export. That way no test overwrites a file another one relies on, even if the folder is probably shared between tests. The seeds differ for the same reason, so a mix-up between files would show as a byte mismatch rather than pass by chance.

The header comment explains how answers are scripted. It gets one sentence saying that data imports go through a helper which answers the file and options windows itself and takes the answers for the later windows. Someone writing the next case then knows not to queue those two by hand.

No existing assertion is loosened. PutData, TempFile and the other tests keep their behaviour, and the new cases only add checks.

@@ -4,7 +4,9 @@
  * dialog script. A test queues scripted answers with Dialogs.Expect, one per modal window, in the
  * order they open, then checks them with Dialogs.AssertAnswered. Dialogs.Seen keeps the captions
  * in the order the windows appeared, across every Expect in the same test. Work done by the
- * monitor thread is awaited with Window.WaitFor instead of being asserted at once.
+ * monitor thread is awaited with Window.WaitFor instead of being asserted at once. Data imports
+ * go through ImportData, which answers the file and options windows itself and takes the answers
+ * for the windows that follow them.
  */
 using System;
 using System.IO;
@@ -71,6 +73,18 @@
         }
 
         /// <summary>
+        /// Writes a file of the given size with bytes drawn from the given seed and returns them.
+        /// </summary>
+        private byte[] WriteRandomFile(string file, int size, int seed)
+        {
+            // The same seed gives the same content on each run.
+            byte[] bytes = new byte[size];
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(file, bytes);
+            return bytes;
+        }
+
+        /// <summary>
         /// Puts a data object on the token through the window's own session.
         /// </summary>
         private void PutData(string label, bool isPrivate, params ObjectAttribute[] more)
@@ -91,6 +105,22 @@
             Session.Objects.Create(template);
         }
 
+        /// <summary>
+        /// Imports a file as a data object through the window's save button, answering each window
+        /// it opens.
+        /// </summary>
+        private void ImportData(string file, string label, bool isPrivate, params Action<Form>[] after)
+        {
+            // The data list must be shown first, so the save button imports data. The file window
+            // and the options window come first; the answers for the windows that follow, such as
+            // the result box, are passed in after.
+            Action<Form>[] answers = new Action<Form>[] { Dialogs.ChooseFile(file),
+                Dialogs.Fill("nameTextBox", label, "applicationTextBox", "application", "privateCheckBox", isPrivate ? "true" : "false", "modifiableCheckBox", "true") };
+            Dialogs.Expect(answers.Concat(after).ToArray());
+            window.Click("saveObjectButton");
+            Dialogs.AssertAnswered();
+        }
+
         [Test]
         public void FirstStartAsksForTheLibraryAndKeepsIt()
         {
@@ -281,20 +311,48 @@
         public void DataImportStoresTheFile()
         {
             string file = TempFile("data.bin");
-            // 4500 bytes from seed 1 give the same content on each run.
-            byte[] bytes = new byte[4500];
-            new Random(1).NextBytes(bytes);
-            File.WriteAllBytes(file, bytes);
-            window = Window.Open();
-            window.Click("listDataButton");
-            Dialogs.Expect(Dialogs.ChooseFile(file),
-                Dialogs.Fill("nameTextBox", "label", "applicationTextBox", "application", "privateCheckBox", "false", "modifiableCheckBox", "true"),
-                Dialogs.Press("OK"));
-            window.Click("saveObjectButton");
-            Dialogs.AssertAnswered();
+            byte[] bytes = WriteRandomFile(file, 4500, 1);
+            window = Window.Open();
+            window.Click("listDataButton");
+            ImportData(file, "label", false, Dialogs.Press("OK"));
             CollectionAssert.AreEqual(new[] { "label" }, window.Column(0));
             CollectionAssert.AreEqual(new[] { "application" }, window.Column(1));
             CollectionAssert.AreEqual(bytes, ((Data)window.Table.Items[0].Tag).DataValue);
+        }
+
+        [Test]
+        public void CancelledDataImportStoresNothing()
+        {
+            window = Window.Open();
+            window.Click("listDataButton");
+            // Cancelling the file window ends the import there: no options window and no result
+            // box follow, so Seen holds only the file window.
+            Dialogs.Expect(Dialogs.Cancel());
+            window.Click("saveObjectButton");
+            Dialogs.AssertAnswered();
+            Assert.AreEqual(1, Dialogs.Seen.Count, "a cancelled file window opens nothing else");
+            Assert.AreEqual(0, window.Table.Items.Count);
+        }
+
+        [Test]
+        public void PrivateDataImportIsListedOnlyAfterLogin()
+        {
+            string file = TempFile("secret.bin");
+            byte[] bytes = WriteRandomFile(file, 300, 2);
+            window = Window.Open();
+            // Logged in, the private option asks no question, so the result box is the third
+            // window.
+            window.Login(TestEnvironment.UserPin);
+            window.Click("listDataButton");
+            ImportData(file, "secret", true, Dialogs.Press("OK"));
+            Assert.AreEqual(InfoCaption, Dialogs.Seen[2]);
+            CollectionAssert.AreEqual(new[] { "secret" }, window.Column(0));
+            CollectionAssert.AreEqual(bytes, ((Data)window.Table.Items[0].Tag).DataValue);
+
+            // Logging out and listing again hides it, which shows it was stored private.
+            window.Click("loginButton");
+            window.Click("listDataButton");
+            Assert.AreEqual(0, window.Table.Items.Count, "a private import is not seen while logged out");
         }
 
         [Test]
@@ -328,6 +386,24 @@
             window.Click("exportObjectButton");
             Dialogs.AssertAnswered();
             CollectionAssert.AreEqual(File.ReadAllBytes(TestEnvironment.CertificateFile), File.ReadAllBytes(exported));
+        }
+
+        [Test]
+        public void ImportedDataExportsUnchanged()
+        {
+            string file = TempFile("round.bin");
+            // A value of this length shows whether it was cut or padded on the way.
+            byte[] bytes = WriteRandomFile(file, 4500, 3);
+            window = Window.Open();
+            window.Click("listDataButton");
+            ImportData(file, "round", false, Dialogs.Press("OK"));
+            window.Select(0);
+            // The value that came in through import must leave through export byte for byte.
+            string exported = TempFile("round.out");
+            Dialogs.Expect(Dialogs.ChooseFile(exported), Dialogs.Press("OK"));
+            window.Click("exportObjectButton");
+            Dialogs.AssertAnswered();
+            CollectionAssert.AreEqual(bytes, File.ReadAllBytes(exported));
         }
 
         [Test]
